Encode and Decode in SourceConnectionKey are harder to follow than their job requires. Each mixes buffer handling and encryption with the details of the key's text layout, so the two halves of one format sit apart, tangled in different ways. The data size rule is written out twice with the same message, bare numbers stand for the key length limit and line width, and part of Decode is misindented. Make the format readable in one place and state each rule once. Keys, accepted input, limits, messages and diagnostics must stay exactly as they are.

Encode does two jobs in one body. It guards and encrypts the data, and it also lays out the result as text: Base64, then the ASCII bytes of that as hexadecimal, then lines of 50 characters joined by CRLF. Decode undoes the layout in its own body, stripping CR, LF and spaces, parsing the hex and then the Base64, with the stripping ahead of the try and the parsing inside it. To check that the two agree, I have to pick the layout steps out of the surrounding buffer handling in both methods.

The layout deserves a pair of small private methods, one for each direction, sitting next to each other. ToKeyText takes the encrypted bytes and returns the finished key; FromKeyText takes a key and returns the encrypted bytes. Encode and Decode then read as guard, convert, cipher, clean up. I considered a separate type for the format, but it has one producer and one consumer, both in this class, so two private methods are enough.

The line splitting is more work than it needs to be. It computes a rounded-up line count with (hex.Length + 49) / 50, then takes a Substring for each index with a Math.Min to shorten the last one. The number 50 appears four times there, and 49 silently depends on it. LINQ's Chunk does precisely this grouping, and the code already leans on LINQ through Enumerable.Range and Select. With a KeyLineLength constant, the width is stated once and the arithmetic disappears.

A concrete case: 45 encrypted bytes become 60 Base64 characters, and so 120 hex characters. Today (120 + 49) / 50 gives 3, and the substrings have lengths 50, 50 and 20. Chunk(50) over the same string yields groups of 50, 50 and 20, and joining them with CRLF gives the same key. At exactly 100 hex characters the present formula gives 149 / 50, which is 2, and Chunk also gives two full groups with no empty trailing one. An empty hex string gives an empty result either way.

The size rule for the data is also duplicated. Encode compares text.Length with MaximumBytes and throws, then compares plain.Length with the same bound and throws the same Polish message. I want one CheckDataLimit method holding the comparison and the text, called twice. The second call has to stay, because it measures the converted bytes rather than the characters, and I don't want to assume here that the conversion always keeps the two counts equal. The comparison stays strictly greater than, so 250,000 passes and 250,001 fails, as now.

Decode has a different limit with a different message, 1,000,000 characters of key text. I could stretch the shared check to cover it by passing in a bound and a message, but then each call would carry as much as the if statement it replaces. Giving the number a name, MaximumKeyLength, is enough. That check remains the first thing Decode does, before any stripping, so whitespace still counts towards the limit.

Both finally blocks guard a ZeroMemory call with a null test: encrypted in Encode, plain in Decode. CryptographicOperations.ZeroMemory takes a Span<byte>, and a null array converts to an empty span, so the call is already harmless when the variable was never assigned. Encode hits that case when the second size check or the encryption throws, and Decode hits it when parsing fails. Dropping the guards leaves the cleanup behaving the same. Since that isn't obvious to every reader, a short comment belongs beside the first of them.

The error path in Decode needs care. FormatException from the hex or Base64 parsing is caught there and turned into the message about an invalid connection key format. FromKeyText therefore has to be called inside the try, and it should do no catching of its own. This moves the whitespace stripping inside the try as well, but replacing and trimming characters in a non-null string raises none of the three caught exception types, so no input changes its outcome.

Take the input "41 42" followed by CRLF. At present it is stripped to "4142", which parses to the ASCII text "AB", and Base64 decoding rejects that because its length is not a multiple of four. The resulting FormatException becomes the connection_key failure. With the new methods the same exception comes out of FromKeyText and meets the same catch filter. An odd-length value such as "414" fails one step earlier, in the hex parsing, and ends in the same message both ways.

There are a few smaller things in the same lines. The body of the try in Decode sits at the indentation of the try itself, which makes the block look as if it ended early. The catch filter spells out System.Security.Cryptography in front of CryptographicException, although CryptographicOperations is used unqualified right below it. Failure spreads a two-argument constructor call over three lines and runs straight into Encode without a blank line. All of these are in code I am reshaping anyway, and tidying them serves the same end.

Encode and Decode must keep their signatures, including the optional fixedNonce parameter. Other parts of the program encode a text and compare the decoded value with it, and one caller splits the decoded text on semicolons, so the round trip has to be exact. Keys already handed out must also keep decoding, which is why the stripping keeps its final Trim: that call accepts stray outer whitespace such as a tab, beyond the three characters removed everywhere.

A test should pin the layout by encoding with a fixed nonce and comparing the whole key with one produced before the refactoring, for results shorter than a line and longer than several. It should also decode a key with extra spaces and bare LF breaks, check that every line but the last is 50 characters long, and assert the messages for data of 250,001 characters, a key of 1,000,001 characters, and malformed hex. None of those expectations should differ between the present code and the new one.

@@ -25,6 +25,11 @@
 
     internal const int MaximumBytes = 250_000;
 
+    // Counts the characters of the key text as received, including line breaks and spaces.
+    private const int MaximumKeyLength = 1_000_000;
+
+    private const int KeyLineLength = 50;
+
     internal static PascalHostFunctionSignature Signature { get; } = new("variant", 1, 1, true);
 
     internal static object Emit(PascalExecutionContext context, IReadOnlyList<object> args)
@@ -46,57 +51,51 @@
     }
 
     private static PascalRuntimeException Failure(string message) =>
-        new(new PascalDiagnostic(
-            "connection_key",
-            message));
+        new(new PascalDiagnostic("connection_key", message));
+
+    private static void CheckDataLimit(int length)
+    {
+        if (length > MaximumBytes)
+            throw Failure("Dane klucza przekraczają dozwolony limit pamięci.");
+    }
+
     internal static string Encode(string text, byte[] fixedNonce = null)
     {
-        if (text.Length > MaximumBytes)
-            throw Failure("Dane klucza przekraczają dozwolony limit pamięci.");
+        CheckDataLimit(text.Length);
         var plain = PascalNativeBase64.AnsiBytes(text);
         byte[] encrypted = null;
         try
         {
             // The limit is checked again on the converted byte array, not only on the character
             // count.
-            if (plain.Length > MaximumBytes)
-                throw Failure("Dane klucza przekraczają dozwolony limit pamięci.");
+            CheckDataLimit(plain.Length);
             // Without fixedNonce, 8 random bytes are used, so encoding the same text twice gives
             // different keys.
             var nonce = fixedNonce ?? RandomNumberGenerator.GetBytes(8);
             encrypted = ModuleCipher.EncryptWithKey(plain, Key, nonce);
-            var hex = Convert.ToHexString(Encoding.ASCII.GetBytes(Convert.ToBase64String(encrypted)));
-            // Splits the hex into lines of 50 joined by CRLF. For example, 120 hex characters give
-            // (120 + 49) / 50 = 3 lines of 50, 50 and 20.
-            return string.Join("\r\n",
-                Enumerable.Range(0, (hex.Length + 49) / 50)
-                    .Select(i => hex.Substring(i * 50, Math.Min(50, hex.Length - i * 50))));
+            return ToKeyText(encrypted);
         }
         finally
         {
             // The plaintext and ciphertext buffers are zeroed even when encryption throws.
             CryptographicOperations.ZeroMemory(plain);
-            if (encrypted is not null) CryptographicOperations.ZeroMemory(encrypted);
+            // A buffer that was never assigned converts to an empty span.
+            CryptographicOperations.ZeroMemory(encrypted);
         }
     }
 
     internal static string Decode(string value)
     {
-        if (value.Length > 1_000_000)
+        if (value.Length > MaximumKeyLength)
             throw Failure("Klucz przekracza dozwolony limit pamięci.");
-        // Removes the CR, LF and space characters that Encode's line splitting or copying can add,
-        // before hex parsing.
-        var hex = value.Replace("\r","",StringComparison.Ordinal)
-            .Replace("\n","",StringComparison.Ordinal).Replace(" ","",StringComparison.Ordinal).Trim();
         byte[] plain = null;
         try
         {
-        var base64 = Encoding.ASCII.GetString(Convert.FromHexString(hex));
-        plain = ModuleCipher.DecryptWithKey(Convert.FromBase64String(base64), Key, MaximumBytes);
-        return PascalNativeBase64.AnsiText(plain);
+            plain = ModuleCipher.DecryptWithKey(FromKeyText(value), Key, MaximumBytes);
+            return PascalNativeBase64.AnsiText(plain);
         }
         catch (Exception exception) when (exception is FormatException or InvalidDataException
-            or System.Security.Cryptography.CryptographicException)
+            or CryptographicException)
         {
             // Only format, data and cryptographic errors are mapped here, and any other exception
             // propagates unchanged.
@@ -104,7 +103,27 @@
         }
         finally
         {
-            if (plain is not null) CryptographicOperations.ZeroMemory(plain);
+            CryptographicOperations.ZeroMemory(plain);
         }
     }
+
+    // The key text is the hexadecimal form of the ASCII Base64 string, split into lines joined by
+    // CRLF. For example, 120 hex characters give 3 lines of 50, 50 and 20.
+    private static string ToKeyText(byte[] encrypted)
+    {
+        var hex = Convert.ToHexString(Encoding.ASCII.GetBytes(Convert.ToBase64String(encrypted)));
+        return string.Join("\r\n", hex.Chunk(KeyLineLength).Select(line => new string(line)));
+    }
+
+    // Reverses ToKeyText. The CR, LF and space characters that line splitting or copying can add
+    // are removed before hex parsing. Malformed hex or Base64 throws FormatException.
+    private static byte[] FromKeyText(string value)
+    {
+        var hex = value.Replace("\r", "", StringComparison.Ordinal)
+            .Replace("\n", "", StringComparison.Ordinal)
+            .Replace(" ", "", StringComparison.Ordinal)
+            .Trim();
+        var base64 = Encoding.ASCII.GetString(Convert.FromHexString(hex));
+        return Convert.FromBase64String(base64);
+    }
 }
